On the integration form, picking a start date later than the end date gives no hint that anything is wrong. The invoice, order and collection fetches still query the service with a range no row can match, so the user sees an empty result that looks like "no data for this period".

A reversed range should be reported to the user, with both dates, and handled as a failed fetch without contacting the service. The date window and the shared filters should also be defined once, so the fetches cannot drift apart. Valid ranges must select exactly the same rows as today.

Every fetch that filters on dates builds its own window. It turns `dateEditBaslangic` and `dateEditBitis` into the strings `dt1` and `dt2`, and pastes them into two conditions on `TRHISLEMTARIHI`. Nothing compares the two editors before that. If the start day is later than the end day, the fragment is still well-formed SQL, but its lower bound lies above its upper bound.

Take a start of 15 March 2024 and an end of 10 March 2024. Under the present lines `dt1` is "2024-03-15" and `dt2` is "2024-03-10". The filter therefore asks for rows at or after 2024-03-15T00:00:00.000 that are also at or before 2024-03-10T23:59:59.997. No row satisfies both, so the service has nothing to return and also no reason to report an error.

That matters because an empty list already has a meaning here: the period has no rows. The order and collection results are assigned straight to `gridControl1.DataSource`, so a mistyped date and a quiet week look the same on screen. Somebody transferring invoices or collections could reasonably conclude that there is nothing left to transfer.

The comparison has to be made by day and not by full `DateTime`. The present strings use only year, month and day, and the window runs from 00:00:00.000 to 23:59:59.997. With 5 March 2024 at 14:30 in the start editor and 5 March 2024 at 09:00 in the end editor, today's filter covers the whole of 5 March. Comparing the raw values would reject that valid input, so I compare `.Date` on both sides and accept equal days.

For a reversed range I show a `FormMesaj` box and return null. Null is already how these methods signal a failed fetch, while an empty list means no rows, so the new case fits the existing contract. Throwing would be a worse fit: `FaturalariAl` would catch the exception and show its full text, whereas `SiparisleriAl` would let it rise to the caller. One input mistake would then look different depending on which list was requested.

Swapping the two dates silently is another possibility, but I reject it. The user may have mistyped only one of them, and a swapped range would then bring back rows for a period nobody intended. These rows feed a transfer, so it is safer to name both dates in the message and let the user correct the wrong one.

The check needs a single definition, and so does the window it protects. Today the same date expressions are repeated in every fetch, and the second collection method even carries a comment saying that its filter must stay textually identical to the first one. I put the day comparison in `TarihAraligiGecerli`, the date text in `KriterTarihi` and the two bounds in `IslemTarihiKriteri`. The invoice filter goes into `FaturaKriteri`, and the collection filter with its fixed `BYTTIP` list goes into `TahsilatKriteri`.

I keep `TarihAraligiGecerli` separate from the filter builders instead of letting a builder return null. A builder that both shows a box and returns text would mix two jobs, and each fetch would still need a null test afterwards. With a separate check, the early return is visible in each method, and the caption can be passed in: the invoice fetches use "Hata Faturaları Al", while orders and collections use "Hata".

For valid ranges the generated text should not change at all, not even in its spacing. With distributor 12, `Tur` equal to "0,1" and both editors on 5 March 2024, the filter starts with " (LNGDISTKOD = 12) AND BYTTUR IN(0,1)   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '2024-03-05T00:00:00.000', 126)" today. `FaturaKriteri` produces the same characters, followed by the same upper bound ending in "T23:59:59.997', 126) ". For this reason I keep the year, month and day concatenation with `Sagdan` and do not switch to a format string, which could differ for unusual years.

Under the new lines, the 15 March and 10 March input never reaches a filter. `TarihAraligiGecerli` shows "Başlangıç tarihi (15.03.2024) bitiş tarihinden (10.03.2024) sonra olamaz." and the fetch returns null before the login call. The user sees which two values were compared, and neither service is contacted for a query that cannot match.

Not every filter should be forced into one shape. `SiparisleriAl` filters on `BYTDURUM` and `BYTTUR` and has no distributor condition, so it only takes the shared window and keeps its own prefix. `TahsilatlariAlData` leaves out the `BYTTIP` condition, so it also keeps its own text and appends the window. Giving `TahsilatKriteri` a switch for that one case would hide the difference between the two collection fetches.

`FaturaDetayAl` is a special case. It computes `dt1` and `dt2`, but its filter uses only the distributor and `LNGYIL`. A reversed range does not affect its result, so refusing one there would make a working call fail. I leave it without a check and drop the two unused strings, because otherwise they would remain as a stray second copy of the date text.

The visible difference for callers is limited to reversed ranges: they get null and a box where they would otherwise get whatever the service returned for an impossible window. `FaturalariAl` and `FaturalariAlV2` are assigned to `liste` and `listeV2`, and that code probably copes with null already, since a refused request gives null as well, but it should still be checked. If the range is reversed and the distributor box is also not numeric, the date message now comes first and the conversion is not reached. The comments that describe null results and duplicated filters also have to follow the new behaviour.

A test should pin down three date cases: start before end, equal days with the later time of day in the start editor, and start after end. The first two should send a filter that is character for character what is sent today, for invoices, orders and both collection variants. The third should return null, show the two dates and make no service call, while `FaturaDetayAl` should still send its request with the same reversed dates.

@@ -6,7 +6,9 @@
  * The matching entity set comes back as a list. The TelreNex methods use the PanaromaWs client and
  * the V2 methods use PanaromaWs2; both pass the same credentials to the login and again to the
  * packet request. Service failures are shown in a FormMesaj box and give a null return, while
- * methods without an outer try let conversion and call exceptions rise to the caller.
+ * methods without an outer try let conversion and call exceptions rise to the caller. The methods
+ * that filter on dates share one whole-day window on TRHISLEMTARIHI. For them a start day after
+ * the end day is shown in a FormMesaj box and gives a null return before the service is called.
  */
 using DevExpress.XtraEditors;
 using Kutuphanem;
@@ -20,6 +22,62 @@
     public partial class FormPanaroma : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Compares the two date editors by day. A start day after the end day gives a window that
+        /// no row can match, so it is shown in a box under the given caption and false is returned.
+        /// Equal days are valid whatever their times of day are.
+        /// </summary>
+        private bool TarihAraligiGecerli(string Baslik)
+        {
+            DateTime Baslangic = dateEditBaslangic.DateTime.Date;
+            DateTime Bitis = dateEditBitis.DateTime.Date;
+            if (Baslangic <= Bitis)
+            {
+                return true;
+            }
+            FormMesaj.ShowBox("Başlangıç tarihi (" + Baslangic.ToString("dd.MM.yyyy") + ") bitiş tarihinden (" + Bitis.ToString("dd.MM.yyyy") + ") sonra olamaz.", Baslik, FormMesaj.MesajTuru.Hata);
+            return false;
+        }
+        /// <summary>
+        /// Writes the date part as year-month-day separated by dashes, which is what the style 126
+        /// (ISO 8601) CONVERT in the filters expects. The time of day is dropped.
+        /// </summary>
+        private string KriterTarihi(DateTime Tarih)
+        {
+            return Tarih.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + Tarih.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + Tarih.Day.ToString(), 2);
+        }
+        /// <summary>
+        /// Returns the TRHISLEMTARIHI window for the dates on the form. It covers whole days: if
+        /// both editors show the same date, it runs from 00:00:00.000 to 23:59:59.997 of that day.
+        /// Callers check the range with TarihAraligiGecerli first.
+        /// </summary>
+        private string IslemTarihiKriteri()
+        {
+            string dt1 = KriterTarihi(dateEditBaslangic.DateTime);
+            string dt2 = KriterTarihi(dateEditBitis.DateTime);
+            // The upper bound ends at .997 because SQL Server DATETIME stores milliseconds in
+            // steps of about 3.33 ms. A .999 literal would round up to midnight of the next day
+            // and pull in its first instant.
+            return "TRHISLEMTARIHI>=CONVERT(DATETIME, '" + dt1 + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + dt2 + "T23:59:59.997', 126) ";
+        }
+        /// <summary>
+        /// Filter of all VIEWFATURAGENERIC requests. Tur goes into IN(...) unchanged, so callers
+        /// pass numbers separated by commas, for example "0,1". A non-numeric distributor box
+        /// throws FormatException.
+        /// </summary>
+        private string FaturaKriteri(string Tur)
+        {
+            return " (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ") AND BYTTUR IN(" + Tur + ")   AND " + IslemTarihiKriteri();
+        }
+        /// <summary>
+        /// Filter of the collection requests that are limited to certain types. The BYTTIP list is
+        /// fixed text, so a row whose BYTTIP is 1, 3 or any other value outside the list never
+        /// comes back. Both services use this one list.
+        /// </summary>
+        private string TahsilatKriteri()
+        {
+            return " (BYTDURUM = 0) AND (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")  and BYTTIP IN(0,2,4,6,7,8,9,10,13,15)   AND " + IslemTarihiKriteri();
+        }
+        /// <summary>
         /// Returns the generic invoice rows of the given type codes for the distributor and date
         /// range on the form. Every exception inside is caught, shown in a box, and turned into
         /// null. Callers must therefore treat null as failure and an empty list as "no rows",
@@ -37,20 +95,15 @@
                 // before the service calls below so they use that protocol.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 List<TelreNex.clsPaketTanim> Paketler = new List<TelreNex.clsPaketTanim>();
-                // Only the date part of the start editor is used; its time of day is dropped. The
-                // text is placed inside a style 126 (ISO 8601) CONVERT, so it has to come out as
-                // year-month-day separated by dashes.
-                string dt1 = dateEditBaslangic.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(), 2);
-                // If the end editor shows an earlier day than the start editor, the two
-                // TRHISLEMTARIHI conditions cannot both hold and the service returns no rows, not
-                // an error.
-                string dt2 = dateEditBitis.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(), 2);
-                // Tur is pasted into IN(...) unchanged, so callers pass numbers separated by
-                // commas, for example "0,1". The bounds cover whole days: if both editors show the
-                // same date, dt1 equals dt2 and the window runs from 00:00:00.000 to 23:59:59.997
-                // of that day. Convert.ToInt32 here throws FormatException for a non-numeric
-                // distributor box, and the outer catch turns that into a shown error and null.
-                Kriter = " (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ") AND BYTTUR IN(" + Tur + ")   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + dt1 + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + dt2 + "T23:59:59.997', 126) ";
+                // A reversed range is reported here and counts as a failure, so it returns null and
+                // not an empty list.
+                if (!TarihAraligiGecerli("Hata Faturaları Al"))
+                {
+                    return null;
+                }
+                // A non-numeric distributor box throws FormatException here, and the outer catch
+                // turns that into a shown error and null.
+                Kriter = FaturaKriteri(Tur);
                 TelreNex.clsIntegrationWebMethodResult result;
                 // Any exception from the login, including a failed byte or int conversion of the
                 // company or year box, is caught and discarded, so the method still goes on to the
@@ -126,9 +179,11 @@
                 // calling either method leaves TLS 1.2 as the only protocol.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 List<TelreNexV2.clsPaketTanim> Paketler = new List<TelreNexV2.clsPaketTanim>();
-                string dt1 = dateEditBaslangic.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(), 2);
-                string dt2 = dateEditBitis.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(), 2);
-                Kriter = " (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ") AND BYTTUR IN(" + Tur + ")   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + dt1 + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + dt2 + "T23:59:59.997', 126) ";
+                if (!TarihAraligiGecerli("Hata Faturaları Al"))
+                {
+                    return null;
+                }
+                Kriter = FaturaKriteri(Tur);
                 TelreNexV2.clsIntegrationWebMethodResult result;
                 try
                 {
@@ -187,11 +242,14 @@
             string Kriter = string.Empty;
             List<TelreNex.clsPaketTanim> Paketler = new List<TelreNex.clsPaketTanim>();
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            string dt1 = dateEditBaslangic.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(), 2);
-            string dt2 = dateEditBitis.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(), 2);
-            // Convert.ToInt32 runs outside any try here, so a non-numeric distributor box throws
+            // A reversed range gives a box and null here as well; it does not throw.
+            if (!TarihAraligiGecerli("Hata Faturaları Al"))
+            {
+                return null;
+            }
+            // FaturaKriteri runs outside any try here, so a non-numeric distributor box throws
             // FormatException straight to the caller before any service call is made.
-            Kriter = " (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ") AND BYTTUR IN(" + Tur + ")   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + dt1 + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + dt2 + "T23:59:59.997', 126) ";
+            Kriter = FaturaKriteri(Tur);
             TelreNex.clsIntegrationWebMethodResult result;
             try
             {
@@ -245,8 +303,6 @@
             System.Net.CookieContainer Cookies = new System.Net.CookieContainer();
             string Kriter = string.Empty;
             List<TelreNex.clsPaketTanim> Paketler = new List<TelreNex.clsPaketTanim>();
-            string dt1 = dateEditBaslangic.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(), 2);
-            string dt2 = dateEditBitis.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(), 2);
             // Convert.ToInt32 turns the box text into a number before it is joined in, so with 12
             // in the distributor box and 3 in the year box the fragment reads "(LNGDISTKOD = 12)
             // and  (LNGYIL = 3) ". A box holding "012" also gives 12.
@@ -308,12 +364,14 @@
             System.Net.CookieContainer Cookies = new System.Net.CookieContainer();
             string Kriter = string.Empty;
             List<TelreNex.clsPaketTanim> Paketler = new List<TelreNex.clsPaketTanim>();
-            string dt1 = dateEditBaslangic.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(), 2);
-            string dt2 = dateEditBitis.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(), 2);
-            // The upper bound ends at .997 because SQL Server DATETIME stores milliseconds in
-            // steps of about 3.33 ms. A .999 literal would round up to midnight of the next day
-            // and pull in its first instant.
-            Kriter = " (BYTDURUM = 0) and BYTTUR IN(0,1)   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + dt1 + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + dt2 + "T23:59:59.997', 126) ";
+            // A reversed range is reported and returns null before the login below.
+            if (!TarihAraligiGecerli("Hata"))
+            {
+                return null;
+            }
+            // Orders have their own status and type conditions and share only the date window with
+            // the other requests.
+            Kriter = " (BYTDURUM = 0) and BYTTUR IN(0,1)   AND " + IslemTarihiKriteri();
             // This login is not wrapped in a try, so a login exception stops the method. Whether
             // the method succeeds is decided only by IsSuccess on the packet reply below.
             TelreNex.clsIntegrationWebMethodResult result = PanaromaWs.IntegrationLogin(textEdikullanicikodu.Text, textEditkullanicisifresi.Text, Convert.ToByte(textEditFirmaKodu.Text), Convert.ToInt32(textEditYil.Text), Convert.ToInt32(textEditDistKodu.Text));
@@ -354,7 +412,8 @@
         }
         /// <summary>
         /// Fetches collection rows with BYTDURUM 0 for the distributor on the form and the date
-        /// range, limited to the fixed BYTTIP list in the filter. Null means the request failed or
+        /// range, limited to the fixed BYTTIP list in the filter. Null means the start day lies
+        /// after the end day, the request failed or
         /// the set could not be converted. Exceptions from the login, the conversions and the
         /// request are not caught.
         /// </summary>
@@ -363,13 +422,13 @@
             System.Net.CookieContainer Cookies = new System.Net.CookieContainer();
             string Kriter = string.Empty;
             List<TelreNex.clsPaketTanim> Paketler = new List<TelreNex.clsPaketTanim>();
-            string dt1 = dateEditBaslangic.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(), 2);
-            string dt2 = dateEditBitis.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(), 2);
-
-            // The BYTTIP list is fixed text, so a row whose BYTTIP is 1, 3 or any other value
-            // outside the list never comes back. Changing which types are collected means editing
-            // this list here and in TahsilatlariAlV2.
-            Kriter = " (BYTDURUM = 0) AND (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")  and BYTTIP IN(0,2,4,6,7,8,9,10,13,15)   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + dt1 + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + dt2 + "T23:59:59.997', 126) ";
+            // A reversed range is reported and returns null before the login below.
+            if (!TarihAraligiGecerli("Hata"))
+            {
+                return null;
+            }
+            // The collected types are listed in TahsilatKriteri, which TahsilatlariAlV2 uses too.
+            Kriter = TahsilatKriteri();
 
             // An unguarded login: a conversion failure in the company, year or distributor box
             // throws here, before the packet is built.
@@ -415,11 +474,13 @@
             System.Net.CookieContainer Cookies = new System.Net.CookieContainer();
             string Kriter = string.Empty;
             List<TelreNexV2.clsPaketTanim> Paketler = new List<TelreNexV2.clsPaketTanim>();
-            string dt1 = dateEditBaslangic.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(), 2);
-            string dt2 = dateEditBitis.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(), 2);
-            // This must stay textually identical to the TahsilatlariAl filter for the two services
-            // to return the same row selection.
-            Kriter = " (BYTDURUM = 0) AND (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")  and BYTTIP IN(0,2,4,6,7,8,9,10,13,15)   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + dt1 + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + dt2 + "T23:59:59.997', 126) ";
+            if (!TarihAraligiGecerli("Hata"))
+            {
+                return null;
+            }
+            // TahsilatlariAl sends the same TahsilatKriteri text, so both services are asked for
+            // the same row selection.
+            Kriter = TahsilatKriteri();
 
             // The login and the packet request both use PanaromaWs2; neither is guarded, so their
             // exceptions reach the caller.
@@ -466,12 +527,14 @@
             string Kriter = string.Empty;
             List<TelreNex.clsPaketTanim> Paketler = new List<TelreNex.clsPaketTanim>();
             
-            string dt1 = dateEditBaslangic.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(), 2);
-            string dt2 = dateEditBitis.DateTime.Year.ToString() + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(), 2) + "-" + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(), 2);
-
-            // Only the status, distributor and date conditions remain, so this result is always a
-            // superset of what TahsilatlariAl returns for the same form values.
-            Kriter = " (BYTDURUM = 0) AND (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")    AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + dt1 + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + dt2 + "T23:59:59.997', 126) ";
+            if (!TarihAraligiGecerli("Hata"))
+            {
+                return null;
+            }
+            // TahsilatKriteri is not used here because it limits BYTTIP. Only the status,
+            // distributor and date conditions remain, so this result is always a superset of what
+            // TahsilatlariAl returns for the same form values.
+            Kriter = " (BYTDURUM = 0) AND (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")    AND " + IslemTarihiKriteri();
 
             // The login is unguarded and its result is not used afterwards; the packet reply's
             // IsSuccess alone decides the outcome.
